ServiceUrl and GalrelioServiceUrl build their addresses from a configured base, but they disagree about the slash at its end. A base ending in a slash gives ServiceUrl a double slash, while a Galrelio base without one runs the host straight into the service file name. Assigning a value read from ServiceUrl back to it also repeats the whole service path. Both properties should give one well-formed method address whichever way the base is written, and a ServiceUrl value should survive being set back. Bases that work today must keep giving the same address.

There are two service addresses in this class, and each is put together by plain string concatenation. ServiceUrl takes varServiceUrl and appends a path that begins with a slash. GalrelioServiceUrl takes varGalrelioServiceUrl and appends paths that begin without one. Each works for exactly one spelling of the base, and the two spellings are opposite.

The comment above varGalrelioServiceUrl even states the difference: that base ends with a slash, so the appended paths start without one, unlike ServiceUrl. The rule is therefore known, but nothing enforces it. Both fields are public and writable, and ServiceUrl has a setter that stores whatever it gets. Someone who copies the form of one base to the other gets a wrong address with no complaint at the point of assignment.

To put values to it, let B stand for a scheme and host with no slash at the end. With varServiceUrl set to B, ServiceUrl gives B/Service.svc/web/FntRetrieveServiceData, which is right. With it set to B/, the same getter gives B//Service.svc/web/FntRetrieveServiceData. Some servers probably forgive the empty segment and others do not, so whether it works depends on the host rather than on this code.

The Galrelio side fails harder. With varGalrelioServiceUrl set to B/, the check goes to B/Service.svc and the result is B/Service.svc/web/FntRetrieveServiceData. With it set to B, the check goes to BService.svc, where the file name has become part of the host name. That check will almost certainly fail, and the getter then throws the message saying the connection might be unstable or the service unavailable. The message points at the network when the cause is a missing slash, which makes the mistake slow to find.

The third symptom is the asymmetry of ServiceUrl itself. The setter stores a base and the getter returns a longer address. If a caller saves the property, changes it and restores it, the method address ends up in varServiceUrl and the next read appends the path again: B/Service.svc/web/FntRetrieveServiceData/Service.svc/web/FntRetrieveServiceData. A property whose own value cannot be assigned to it is a trap, and the cause is the same as for the slash, namely that the getter assumes one form of the stored text and never looks at it.

So I want one place that knows how a stored address becomes a method address, used by both properties. It has two steps. The first reduces the stored text to its base by dropping trailing slashes and, if the text already ends in the service file or the whole method path, dropping that too. The second joins the base to the wanted path with exactly one slash. The file name and the method path become constants, so the part that is recognised and the part that is appended cannot drift apart.

The smaller alternative is to add a slash in one getter and trim it in the other. That would cure the slash cases, but it leaves two separate rules for the same job and does nothing about setting a read value back. Since the paths are already the same text in both properties, sharing the rule costs little and removes the reason they came to differ.

Another option is to clean the value in the ServiceUrl setter. I decide against that because varServiceUrl is a public field and can be assigned directly, which would bypass the setter. It would also change what a reader of varServiceUrl finds after an assignment. Doing the work on read covers both ways in, and the setter still stores the value unchanged. The Galrelio base has no setter to clean in at all, only its field, so reading is the one point both addresses have in common.

The results that are right now have to stay identical. For varServiceUrl equal to B, the trimming finds nothing to drop, the join adds one slash, and the address is the same as today. For varGalrelioServiceUrl equal to B/, one slash is dropped and one is put back, so both the checked address and the returned one match today's. The default Galrelio value ends with a slash and falls in that case. I know the device registration page uses GalrelioServiceUrl, so with the default base it keeps receiving the same text.

For the other inputs the new results are as follows. ServiceUrl with B/ gives B/Service.svc/web/FntRetrieveServiceData with a single slash. GalrelioServiceUrl with B checks B/Service.svc and, when that succeeds, returns the same method address as it would for B/. A ServiceUrl holding its own full address is cut back to B and extended once, so reading it returns what was written. An address that stops at B/Service.svc is handled likewise, since somebody pasting the service address from a browser would probably stop there.

An unset base needs care. Today an empty or null varServiceUrl gives just /Service.svc/web/FntRetrieveServiceData, because concatenation treats null as empty. Trimming would throw on null, so the new code has to treat null as empty as well and return that same text. For the Galrelio address an empty base gains a leading slash, so the check goes to /Service.svc instead of Service.svc. Neither names a host, so I expect the check to fail either way, and I accept that difference in exchange for a single rule.

I compare the ending without regard to case, because a typed address may well say service.svc, and the result then carries the spelling used in the constant. The comparison includes the slash in front of the file name, so a base whose last segment merely ends in the same letters, such as B/MyService.svc, is left alone. Only one ending is removed. Repeated endings no longer arise from reading and setting back, so looping over them would only hide a base that is wrong for some other reason.

The network check itself stays as it is: it runs on every read, passes 5000, and a failure still throws the same message with the raw varGalrelioServiceUrl in it. Showing the stored value there is useful, because it is what the person configuring the application typed. Several comments do become false, though: the summaries on both base fields, the notes in the ServiceUrl getter and setter, and the overview at the top that speaks of appending a fixed path. They need to describe the new rule, or the next reader will go on minding the slash.

A test should pin ServiceUrl for B, B/, B/Service.svc and the full method address, and expect the same text from all four. It should also assign ServiceUrl to itself and compare before and after, and keep the null and empty cases at today's value. The state is static, so each test has to restore varServiceUrl afterwards. GalrelioServiceUrl is harder to cover because every read makes the check, so a test for it probably needs a reachable service. Since both properties go through the same join, the ServiceUrl cases cover most of the rule, leaving the Galrelio pair of B and B/ to be checked against a running service.

@@ -2,10 +2,10 @@
  * Holds library-wide static state: login credentials, service base addresses, JSON arrays from the
  * server for user info, access rights, languages and reference data, and one shared clsDatabase
  * created on first use. Several properties derive values from that state. IsAdmin and UserID read
- * the first UserInfo entry, and ServiceUrl and GalrelioServiceUrl append a fixed service path to a
- * base. DefaultLanguage prefers a stored Setting record over the Language array. The enumerations,
- * delegate types and EventArgs classes give controls, the database layer and the socket client
- * shared names for options and event data.
+ * the first UserInfo entry, and ServiceUrl and GalrelioServiceUrl build the method address from a
+ * base that may be written with or without a slash at its end. DefaultLanguage prefers a stored
+ * Setting record over the Language array. The enumerations, delegate types and EventArgs classes
+ * give controls, the database layer and the socket client shared names for options and event data.
  */
 using MeteorLibraryPL.Class;
 using Newtonsoft.Json.Linq;
@@ -24,6 +24,16 @@
         public const string SENT_TOKEN_TO_SERVER = "sentTokenToServer";
         public const string REGISTRATION_COMPLETE = "registrationComplete";
 
+        /// <summary>
+        /// Service file below a base address, without a leading slash.
+        /// </summary>
+        private const string SERVICE_FILE = "Service.svc";
+
+        /// <summary>
+        /// Service method below a base address, without a leading slash.
+        /// </summary>
+        private const string SERVICE_METHOD = SERVICE_FILE + "/web/FntRetrieveServiceData";
+
         public static string GCMSenderID { get; set; }
 
         /// <summary>
@@ -42,7 +52,9 @@
         public static string charPassword = "";
 
         /// <summary>
-        /// Base address that the ServiceUrl setter stores and its getter extends.
+        /// Address that the ServiceUrl setter stores and its getter extends. It is normally the base
+        /// of the service, and a slash at its end makes no difference. An address that already
+        /// carries the service path is accepted too.
         /// </summary>
         public static string varServiceUrl = "";
 
@@ -343,23 +355,58 @@
         public static string AdUnitID { get; set; } = "";
 
         /// <summary>
-        /// Retrieve the webservice url.
+        /// Retrieve the webservice url. Set it to the base address of the service; a url that was
+        /// read from here can be set back and gives the same url again.
         /// </summary>
         public static string ServiceUrl
         {
             get
             {
-                // Appends the service path to the stored base on every read. A base B gives B
-                // followed by /Service.svc/web/FntRetrieveServiceData.
-                return varServiceUrl + "/Service.svc/web/FntRetrieveServiceData";
+                // Built from the stored address on every read. A base B gives B followed by
+                // /Service.svc/web/FntRetrieveServiceData, whether or not B ends with a slash.
+                return FntServiceAddress(varServiceUrl, SERVICE_METHOD);
             }
 
             set
             {
-                // The setter stores the value unchanged, so reading back returns the longer
-                // address rather than what was written.
+                // The setter stores the value unchanged and leaves the clean up to the getter,
+                // because varServiceUrl can also be assigned directly.
                 varServiceUrl = value;
             }
+        }
+
+        /// <summary>
+        /// Join the base of a stored service address and a path with exactly one slash.
+        /// </summary>
+        /// <param name="varAddress">Stored address, in any form FntServiceBase accepts.</param>
+        /// <param name="varPath">Path below the base, without a leading slash.</param>
+        private static string FntServiceAddress(string varAddress, string varPath)
+        {
+            return FntServiceBase(varAddress) + "/" + varPath;
+        }
+
+        /// <summary>
+        /// Reduce a stored service address to its base, without a slash at the end.
+        /// </summary>
+        /// <param name="varAddress">
+        /// The base itself, the address of the service file or the address of the service method.
+        /// </param>
+        private static string FntServiceBase(string varAddress)
+        {
+            // An address that is not set counts as an empty base.
+            string varBase = (varAddress ?? "").TrimEnd('/');
+
+            foreach (string varPath in new[] { SERVICE_METHOD, SERVICE_FILE })
+            {
+                // The slash is part of the test, so a longer file name that only ends in the
+                // same letters is not cut.
+                string varEnding = "/" + varPath;
+                if (varBase.EndsWith(varEnding, StringComparison.OrdinalIgnoreCase))
+                {
+                    return varBase.Substring(0, varBase.Length - varEnding.Length).TrimEnd('/');
+                }
+            }
+            return varBase;
         }
 
         /// <summary>
@@ -407,8 +454,8 @@
         #region fileExchange region
 
         /// <summary>
-        /// Base that GalrelioServiceUrl checks and extends; it ends with a slash, so the appended
-        /// paths start without one, unlike ServiceUrl.
+        /// Base that GalrelioServiceUrl checks and extends. It follows the same rules as
+        /// varServiceUrl, so the slash at its end is optional.
         /// </summary>
         public static string varGalrelioServiceUrl = "http://service.example/";
 
@@ -417,10 +464,11 @@
             get
             {
                 // Every read checks the service with ModLibPublic.FntIsInternetAvailable, passing
-                // 5000, before returning the method address.
-                if(ModLibPublic.FntIsInternetAvailable(varGalrelioServiceUrl + "Service.svc", 5000))
+                // 5000, before returning the method address. Both addresses come from the same
+                // base, so the address checked always belongs to the one returned.
+                if(ModLibPublic.FntIsInternetAvailable(FntServiceAddress(varGalrelioServiceUrl, SERVICE_FILE), 5000))
                 {
-                    return varGalrelioServiceUrl + "Service.svc/web/FntRetrieveServiceData";
+                    return FntServiceAddress(varGalrelioServiceUrl, SERVICE_METHOD);
                 }
                 // When the check fails, callers get an exception instead of an address.
                 throw new Exception(varGalrelioServiceUrl + " cannot be connect, your connection might un-stable or the web service is not available!");
